The three bars in the tray icon are not spaced evenly, and they do not line up with the trend line drawn over them. The bars are snapped to whole pixels by truncation, but the trend line is drawn at fractional positions. At 32 px the gaps between the bars come out as 2 px and then 1 px, where the design calls for equal gaps. The corners are also rounded less than the design says. The bars should be drawn exactly where the 64-unit grid puts them, at any size the drawing routine is asked for.

`DrawMark` lays everything out on a 64-unit grid and scales by `s = size / 64.0`. It places the two kinds of shape in different ways. The trend line goes through `Scale`, which keeps fractional `PointF` coordinates. Each bar goes through `FillRoundedRect`, which takes `int`. The call site casts every scaled value with `(int)`, so position, width, height and radius are each truncated on their own. The icon is drawn with anti-aliasing on, so nothing forces the bars onto whole pixels. The truncation is simply lost precision.

At the size in use today, 32, s is 0.5. The grid puts the bars at x 7, 16 and 25, each 6 wide. That should give spans of 3.5–6.5, 8–11 and 12.5–15.5, two equal 1.5 px gaps, and a corner radius of 1.5. With truncation the spans are 3–6, 8–11 and 12–15. The gaps become 2 px and 1 px, and the radius `Math.Max(1, (int)(3 * s))` is 1.

Meanwhile the rise of the trend line starts at 14.5, 28 with a 3.5 px pen. It keeps its half-pixel placement while the first and third bars move half a pixel left. The bars and the line no longer share one coordinate system, which is what the grid comment claims.

The same cause does worse damage at other sizes, because the truncations do not add up. At size 16 the middle bar has top `(int)7.5 = 7` and height `(int)6.5 = 6`, so it ends at 13 while the other two end at 14. The width is `(int)1.5 = 1` and the clamped radius is 1. That breaks the "w and h at least 2 × r" rule that `FillRoundedRect` only documents, so its opposite arcs overlap. The tray icon is only built at 32 today, but `DrawMark` takes a size, and those results are wrong for any other value.

I could snap each bar's left and right edges to whole pixels instead of snapping position and width separately. That would keep the bottoms aligned. But 1.5 px gaps cannot be pixel-aligned: rounding 3.5/6.5 and 12.5/15.5 away from zero still gives uneven 1 px and 2 px gaps. The bars would also still sit off the float-positioned line. The better fix is the one the trend line already uses. The bars get float geometry, and anti-aliasing renders the half-pixel edges.

`FillRoundedRect` is private and has only this one call site, so I can change its parameters to `float` without touching any caller. `GraphicsPath.AddArc` already has a float overload. The radius becomes `3 * s`, exactly half the bar width, so the design's 3-on-6 corners give fully rounded ends at every scale.

The old `Math.Max(1, …)` floor existed to keep small sizes rounded. It is no longer needed, because a float radius never truncates to zero. The floor was also what broke the width rule at small sizes. I replace the documented precondition with an actual clamp of r to half the shorter side. At 32 this does nothing, since r is 1.5 and min(3, 8) / 2 is also 1.5. But it removes the overlap whenever the rule would not hold.

Two comments become false and need rewriting. The one above `s` says the third bar "lands on pixel 12 and is 3 px wide". The one in the loop says the radius is kept at least 1. The summary on `FillRoundedRect` also changes, from an expectation to a description of the clamp. `CreateTrayIcon` keeps its signature and still returns a 32×32 icon, so the `NotifyIcon` set up in the app gets the same kind of object as before. Only the pixels differ.

After the change, at size 32 the bars fill 3.5–6.5, 8–11 and 12.5–15.5 from y 20, 15 and 10 down to 28, with radius 1.5. At 16 every bar ends at 14, and the middle one is 1.5 wide with radius 0.75. A test could render `DrawMark` into a bitmap at 32 and check three things. The columns around x 7.25 and x 11.75 (the two gap centres) should be equally transparent. Pixels 3 and 12, which straddle the half-pixel bar edges, should be partially covered rather than fully opaque. And at size 16 the bottom row of all three bars should be the same row.

@@ -41,8 +41,9 @@
         // Rounded gradient bars + a gradient rise and a white fall.
         private static void DrawMark(Graphics g, int size)
         {
-            // Shapes are laid out on a 64-unit grid. At size 32, s = 0.5, so the third bar at x 25
-            // lands on pixel 12 and is 3 px wide.
+            // Shapes are laid out on a 64-unit grid and scaled without rounding, so the bars and the
+            // trend line share one coordinate system. At size 32, s = 0.5, so the third bar at x 25
+            // spans 12.5 to 15.5 and anti-aliasing renders its half-pixel edges.
             double s = size / 64.0;
             // Rebuilt from R, G and B only, so both colours are fully opaque.
             var blue = DrawingColor.FromArgb(Branding.Blue.R, Branding.Blue.G, Branding.Blue.B);
@@ -51,9 +52,9 @@
             // Rounded bars.
             foreach (var (x, top) in new[] { (7d, 40d), (16d, 30d), (25d, 20d) })
             {
-                // Every bar ends at y 56, so its height is 56 minus top. The radius is kept at
-                // least 1 so small sizes still round the corners.
-                g.FillRoundedRect(gradient, (int)(x * s), (int)(top * s), (int)(6 * s), (int)((56 - top) * s), Math.Max(1, (int)(3 * s)));
+                // Every bar ends at y 56, so its height is 56 minus top. The radius is half the bar
+                // width, which gives fully rounded ends at any size.
+                g.FillRoundedRect(gradient, (float)(x * s), (float)(top * s), (float)(6 * s), (float)((56 - top) * s), (float)(3 * s));
             }
             float thickness = (float)(7 * s);
             using var trend = MakePen(gradient, thickness);
@@ -77,15 +78,18 @@
         }
 
         /// <summary>
-        /// Expects w and h of at least 2 × r so that opposite corner arcs don't overlap.
+        /// Fills a rectangle with corners of radius r. The radius is clamped to half the shorter
+        /// side so that opposite corner arcs never overlap.
         /// </summary>
-        private static void FillRoundedRect(this Graphics g, Brush brush, int x, int y, int w, int h, int r)
+        private static void FillRoundedRect(this Graphics g, Brush brush, float x, float y, float w, float h, float r)
         {
+            r = Math.Min(r, Math.Min(w, h) / 2);
+            float d = r * 2;
             using var path = new GraphicsPath();
-            path.AddArc(x, y, r * 2, r * 2, 180, 90);
-            path.AddArc(x + w - r * 2, y, r * 2, r * 2, 270, 90);
-            path.AddArc(x + w - r * 2, y + h - r * 2, r * 2, r * 2, 0, 90);
-            path.AddArc(x, y + h - r * 2, r * 2, r * 2, 90, 90);
+            path.AddArc(x, y, d, d, 180, 90);
+            path.AddArc(x + w - d, y, d, d, 270, 90);
+            path.AddArc(x + w - d, y + h - d, d, d, 0, 90);
+            path.AddArc(x, y + h - d, d, d, 90, 90);
             path.CloseFigure();
             g.FillPath(brush, path);
         }
